Balances just short of one crore are shortened to "100 L", while one crore itself reads "1 Cr". Players should never see a hundred lakh: an amount that rounds up to a full crore should be shown in crore. All other balances must keep their current text.

Balancify picks its suffix from the raw balance and only afterwards rounds the scaled number through the #.## format. The two steps disagree just under one crore. A balance of 9,999,999 fails the crore test, is divided by 100,000 to 99.99999, and the format rounds that up, so the text is "100 L". One chip more gives "1 Cr". The same amount therefore appears in two units, and the first one is a form the crore branch exists to avoid.

The cause is the crore threshold, which ignores the rounding that follows. Two decimals of a lakh are steps of 1,000, so everything from half a step below a crore, 9,999,500, already rounds to 100.00 lakh. I want the crore branch to begin there. Dividing 9,999,500 by 10,000,000 gives 0.99995, which the same format prints as "1", so the result is "1 Cr". At 9,999,499 the lakh branch still applies, and 99.99499 prints as "99.99 L" as it does now.

I considered truncating instead of rounding, but that would alter ordinary amounts: 256,789 reads "2.57 L" today and would become "2.56 L". Rounding the lakh figure first and then checking whether it reached 100 would also work, but it rounds twice and needs the suffix reassigned. Moving one bound is smaller and touches only the 500 balances that are wrong. Since that bound depends on the number of decimals, I derive it from named lakh and crore values and say so beside the format, so that nobody changes one without the other.

The lakh boundary needs no such treatment, because amounts below 100,000 go to IndianCommaFormat as whole numbers. The popup sale screen calls that method directly for its old and new values, and it stays untouched. A test should pin 9,999,499, 9,999,500, 9,999,999 and 10,000,000, plus 250,000 as "2.5 L" and 12,345,678 as "1.23 Cr" to show that the usual cases hold.

@@ -13,6 +13,12 @@
 		private static CultureInfo inr = new CultureInfo("hi-IN");
 		private static int[] inrNumberGrouping = new int[] {3, 2};
 		private static int[] shortInrNumberGrouping = new int[] {3, 1};
+
+		private const long lakh = 100000;
+		private const long crore = 10000000;
+		// Balances are shown with two decimals, so from half of 0.01 lakh below a crore (9,999,500)
+		// the lakh figure would round up to "100 L". Such balances are shown in crore instead.
+		private const long croreDisplayStart = crore - lakh / 200;
 
 		public static long ConvertSecondsToMs(this long seconds)
 		{
@@ -54,18 +60,19 @@
 			var suffix = string.Empty;
 
 			double displayBal = currentBal;
-			// 10,000,000 is one crore and 100,000 is one lakh: 12,345,678 becomes "1.23 Cr",
-			// 250,000 becomes "2.5 L", and smaller values get comma grouping instead.
-			if (displayBal >= 10000000) {
+			// 12,345,678 becomes "1.23 Cr", 9,999,999 becomes "1 Cr", 250,000 becomes "2.5 L",
+			// and values below one lakh get comma grouping instead.
+			if (displayBal >= croreDisplayStart) {
 				suffix = " Cr";
-				displayBal = displayBal / 10000000;
-			} else if (displayBal >= 100000) {
+				displayBal = displayBal / crore;
+			} else if (displayBal >= lakh) {
 				suffix = " L";
-				displayBal = displayBal / 100000;
+				displayBal = displayBal / lakh;
 			} else {
 				return IndianCommaFormat(currentBal);
 			}
 
+			// #.## rounds to two decimals, which croreDisplayStart relies on.
 			// #.## drops trailing zeros, so exactly 100,000 prints "1 L". No culture is passed
 			// here, so the decimal separator follows the current culture.
 			return string.Format("{0:#.##}", displayBal) + suffix;
